When a selection reaches a part only because a weld or bolt group joins it, or because one of its cuts was selected, that part is returned without its remaining booleans. The physical stream then describes it as uncut, or with only some of its cuts, while the same part reached through its assembly is complete. A part should come with all of its booleans however it was reached. Joined parts must still not pull in their own welds and bolts, and the parts returned for a selection, and the GUID ordering, should stay as they are.

The walk treats parts in two ways. WalkPart marks a part in _walked, adds it, and then goes through its welds, its bolt groups and its booleans. Every other route just calls Add on whatever object is named: AddWeld does it for MainObject and SecondaryObject, AddBolts for PartToBoltTo, PartToBeBolted and the entries of OtherPartsToBolt, and the Boolean case in Expand for the Father. A part that arrives by one of those routes and is never walked therefore lands in the set alone.

For welds and bolts that restraint is deliberate, and the header comment says why: the joined parts are not walked so that their own welds and bolts are not pulled in. Booleans get lost along with them, though, and the comment gives no reason for that. They are a different sort of thing. A weld or a bolt group is a relation that leads to another part, while a boolean alters the shape of the part that owns it. Leaving it out changes what the part looks like, not how far the walk goes.

Take a selection holding one weld W that joins A and B, where A has two cuts, C1 and C2, and B has none. Under the present lines AddWeld adds W, A and B and stops, so the result has three objects and A looks like an uncut member. Under the new lines the same root gives W, A, B, C1 and C2. B has its booleans read as well, and since there are none, nothing more comes from it.

The boolean root is arguably worse, because the answer is partial instead of plainly bare. Suppose A carries C1, C2 and C3 and the user selects C1. Today the Boolean case adds C1 and its father A, and nothing else. A consumer sees one cut on A and has no hint that two are absent. With the new behaviour the result is C1, A, C2 and C3. The same partial picture probably arises for a component whose children include a cut on a member it does not own, since components recurse into their children.

The simplest cure would be to call WalkPart for the joined parts. I reject it because it undoes the boundary the header describes. Walking B would add B's welds and bolt groups, those would name further parts, those would be walked in turn, and a single weld could drag in most of a connected frame. The boundary is right as it stands; what it needs is a middle level between merely adding a part and walking it.

A second option is a pass at the end that looks at every part collected and adds its booleans. It would give the right set, but it splits the rule away from the place where parts enter, and WalkPart would either keep a loop of its own or lean on a step that runs later. I prefer one method through which every part goes, so that the guarantee can be read in one spot and a future route gets it by using the same call.

So AddPart adds the part and reads its booleans, and does nothing about welds or bolts. WalkPart calls it in place of the plain Add and then continues with welds and bolt groups as before, with its own boolean loop gone. For walked parts the booleans are now added ahead of the welds instead of after the bolts, which cannot be noticed in the result because the objects are returned in GUID order.

The joined objects are handed over as plain model objects, and Father need not be a part as far as its use here tells me. AddJoined therefore tests for Part and sends those to AddPart, while anything else goes to Add exactly as today. A null reference fails the type test and also reaches Add, which is what already happens to it now, so the weld and bolt code needs no extra checks of its own.

Reading booleans means asking the model, and the same member can be named by many welds and bolt groups. I keep a set, _cutsRead, so that each part is asked once. It cannot be merged with _walked: a joined part has had its cuts read but must stay eligible for walking later, which is the situation the comment on _walked describes. If a weld reaches A first and its assembly reaches it afterwards, WalkPart still runs for A, follows its welds and bolts, and only skips the second read of its booleans.

Nor can Found take the role of that set. The comment in the Boolean case says that Add keeps only objects with a GUID other than Guid.Empty, so an unsaved part never appears there, whereas a walked part without a GUID does have its booleans read today. A separate mark preserves that for the first such part. Parts with an empty GUID share one mark, just as they already share one in _walked; the small difference is that a joined unsaved part can now claim it first. I accept that, as an unsaved part is not returned anyway.

Nothing spreads from the cuts. Inside AddPart each boolean is passed to plain Add, without looking at its Father, because the boolean came from that very part. The father is followed only in AddBoolean, which serves a boolean met by Expand. From there the path is father, its booleans, and stop. No additional part can enter the set by this, which is the property I care about most.

That matters for callers. One use in TeklaApplication filters the result to Part, so it sees the same parts in the same order as now, at the price of some extra boolean reads for joined members. TeklaPhysicalModelSource takes the whole result under its walk timing, and there the additional booleans turn up. It already receives booleans from walked parts, so it should cope with more of them, though I still want to check that it does not assume each boolean's father was itself selected.

One limit remains and I want the comments to be frank about it. A joined part still lacks the bolt groups that do not concern the selection, so any holes that only those groups describe are absent from it. Bringing those in would bring in the parts they join, and that is the spread the design avoids. Cuts can be completed without that cost, bolts cannot, so the header and the summary on Walk state which of the two a joined part carries.

A test should pin down both sides of the rule, probably against a small live model, since these types need one. A weld root whose main part has two cuts must yield both cuts, and must not yield another weld on that part. A bolt root should be checked with a cut on a part from OtherPartsToBolt, and a boolean root with two sibling cuts. One more case should select a weld and then the joined part itself, to show that the part is still walked after its cuts were read, with each GUID appearing once.

@@ -2,9 +2,13 @@
  * Collects the objects related to a selection into one set keyed by GUID, with no duplicates, and
  * returns them in GUID order. Expand picks a route by object type. Components recurse into their
  * children. Parts and assemblies are walked through their main part, secondaries and
- * sub-assemblies. Each walked part adds its welds, bolt groups and booleans. Welds and bolt groups
- * also add the parts they join, but those parts are only added and not walked, so their own welds
- * and bolts are not pulled in.
+ * sub-assemblies. Each walked part adds its welds and bolt groups. Welds and bolt groups also add
+ * the parts they join, and a selected boolean adds the part it cuts, but those parts are not
+ * walked, so their own welds and bolts are not pulled in.
+ *
+ * Every part brings its booleans, whether it was walked or only joined, so no part is returned with
+ * some of its cuts missing. A boolean leads to no part other than the one it cuts, so this does not
+ * widen the walk.
  */
 using System;
 using System.Collections;
@@ -22,7 +26,9 @@
     internal static class TeklaSelectionWalk
     {
         /// <summary>
-        /// Walks from the selection instead of enumerating the whole model.
+        /// Walks from the selection instead of enumerating the whole model. Parts that are reached
+        /// only through a weld, a bolt group or a cut are returned with all of their cuts, but
+        /// without the welds and bolt groups that tie them to the rest of the model.
         /// </summary>
         public static IReadOnlyList<ModelObject> Walk(IEnumerable<ModelObject> roots)
         {
@@ -49,6 +55,13 @@
             /// assembly and back to part.
             /// </summary>
             private readonly HashSet<Guid> _walked = new();
+
+            /// <summary>
+            /// Marks the parts whose booleans were read. Kept apart from _walked because a joined
+            /// part has its booleans read without being walked, and apart from Found because an
+            /// unsaved part never gets in there.
+            /// </summary>
+            private readonly HashSet<Guid> _cutsRead = new();
 
             public Dictionary<Guid, ModelObject> Found { get; } = new();
 
@@ -81,10 +94,7 @@
                         AddBolts(boltGroup);
                         break;
                     case Boolean boolean:
-                        // Add only keeps objects with a GUID other than Guid.Empty: a root's Father
-                        // may be unsaved or detached.
-                        Add(boolean);
-                        Add(boolean.Father);
+                        AddBoolean(boolean);
                         break;
                 }
             }
@@ -121,38 +131,80 @@
                     return;
                 }
 
+                AddPart(part);
+
+                foreach (var weld in Each(part.GetWelds()).OfType<BaseWeld>())
+                {
+                    AddWeld(weld);
+                }
+
+                foreach (var boltGroup in Each(part.GetBolts()).OfType<BoltGroup>())
+                {
+                    AddBolts(boltGroup);
+                }
+            }
+
+            /// <summary>
+            /// Adds a part together with its booleans, without following its welds or bolts. Every
+            /// part is added through here, so it carries its cuts whichever route reached it.
+            /// </summary>
+            private void AddPart(Part part)
+            {
                 Add(part);
 
-                foreach (var weld in Each(part.GetWelds()).OfType<BaseWeld>())
-                {
-                    AddWeld(weld);
-                }
-
-                foreach (var boltGroup in Each(part.GetBolts()).OfType<BoltGroup>())
-                {
-                    AddBolts(boltGroup);
+                // Several welds and bolt groups can name the same part; its booleans are read once.
+                if (!_cutsRead.Add(part.Identifier.GUID))
+                {
+                    return;
                 }
 
                 foreach (var boolean in Each(part.GetBooleans()).OfType<Boolean>())
                 {
+                    // The father is this part, so there is nothing further to follow.
                     Add(boolean);
                 }
             }
 
+            /// <summary>
+            /// Adds an object that a weld, a bolt group or a boolean refers to. A part comes with
+            /// its cuts but is not walked, which keeps the walk from spreading along the welds and
+            /// bolts of its neighbours.
+            /// </summary>
+            private void AddJoined(ModelObject item)
+            {
+                if (item is Part part)
+                {
+                    AddPart(part);
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+
+            private void AddBoolean(Boolean boolean)
+            {
+                // Add only keeps objects with a GUID other than Guid.Empty: a root's Father may be
+                // unsaved or detached. The root goes first, so its own instance is kept when the
+                // father lists it again among its booleans.
+                Add(boolean);
+                AddJoined(boolean.Father);
+            }
+
             private void AddWeld(BaseWeld weld)
             {
                 Add(weld);
-                // The joined parts are only added, so a weld root brings in both parts without
-                // expanding them.
-                Add(weld.MainObject);
-                Add(weld.SecondaryObject);
+                // The joined parts are not walked, so a weld root brings in both parts and their
+                // cuts without expanding them.
+                AddJoined(weld.MainObject);
+                AddJoined(weld.SecondaryObject);
             }
 
             private void AddBolts(BoltGroup bolts)
             {
                 Add(bolts);
-                Add(bolts.PartToBoltTo);
-                Add(bolts.PartToBeBolted);
+                AddJoined(bolts.PartToBoltTo);
+                AddJoined(bolts.PartToBeBolted);
 
                 // OtherPartsToBolt is guarded for null, and OfType drops entries that are not
                 // model objects.
@@ -160,7 +212,7 @@
                 {
                     foreach (var other in bolts.OtherPartsToBolt.OfType<ModelObject>())
                     {
-                        Add(other);
+                        AddJoined(other);
                     }
                 }
             }
